A malformed row in the aircraft CSV fails with no useful message. A short row throws a bare index-out-of-range error, and a repeated index throws a generic duplicate-key error. The errors should name the offending row or index, so a broken table can be fixed quickly.

Parse reads a fixed sequence of fields from inputData by advancing ii once per field. It never checks how many columns the row actually has. If a row is shorter than 18 entries, the first missing read throws IndexOutOfRangeException. That exception says nothing about which aircraft row was at fault or how many columns it had. At the end of Parse, m_mapAirCrafTbl.Add is called directly, so a repeated first column produces the dictionary's stock ArgumentException. That message mentions a duplicate key but not its value. With a table of many aircraft, neither error tells whoever edits the file where to look.

I want to validate the column count once, before any field is read, against a single local constant of 18. That matches the count the existing comment documents. A short row will throw a FormatException naming the first column, the number of columns found and the number expected. FormatException fits because the input text is the wrong shape, and it is what the numeric conversions already throw for a bad field. Longer rows stay accepted and the extra columns stay ignored, as today. For duplicates I check ContainsKey before Add and throw an ArgumentException that names the index and the resource name. The exception type stays ArgumentException, so anything that probably catches it in the base loader behaves the same. I rewrite the comment above Add so it describes the new message.

One caller-visible difference is that a short row now raises FormatException instead of IndexOutOfRangeException. I accept this because the row is malformed input, and the base loader probably does not catch index errors specifically, though that still has to be checked. A row with zero columns reports "(none)" as its first column.

Take the row "3,Plane03,100,5". Today it fails with a bare IndexOutOfRangeException when reading the fifth field. With the new check it throws "AirCrafTable: row '3' has 4 columns, expected 18". Two rows with index 1 and resource Plane01 today give the generic duplicate-key message. Now they give "AirCrafTable: duplicate index 1 (resource 'Plane01')". A test should pin down both messages and confirm that a full 18-column row still loads unchanged.

@@ -71,6 +71,15 @@
 
     override public void Parse(string[] inputData)
     {
+        const int iColumnCount = 18;
+        if (inputData.Length < iColumnCount)
+        {
+            string szFirst = (inputData.Length > 0) ? inputData[0] : "(none)";
+            throw new FormatException(string.Format(
+                "AirCrafTable: row '{0}' has {1} columns, expected {2}",
+                szFirst, inputData.Length, iColumnCount));
+        }
+
         int ii = 0;
         AirCrafTbl pTbl = new AirCrafTbl();
 
@@ -105,8 +114,14 @@
 
         pTbl.m_fBounusTime = Convert.ToSingle(inputData[ii++], CultureInfo.InvariantCulture);
         pTbl.m_szDesc = inputData[ii++];
-        // Add throws ArgumentException on a repeated index, so every row needs a unique first
-        // column.
+        // A repeated index is rejected with an ArgumentException that names the index, so every
+        // row needs a unique first column.
+        if (m_mapAirCrafTbl.ContainsKey(pTbl.m_iIndex))
+        {
+            throw new ArgumentException(string.Format(
+                "AirCrafTable: duplicate index {0} (resource '{1}')",
+                pTbl.m_iIndex, pTbl.m_szResourceName));
+        }
         m_mapAirCrafTbl.Add(pTbl.m_iIndex, pTbl);
     }
 
